When the 'XU' country row is missing, the script goes to the database once to look for it and again to insert it. Do both in a single round trip, so the script finishes sooner on slow connections. When the row is inserted, and what it contains, must not change.

At present the script sends a `select count(*)` for ISO2 'XU', brings the scalar back to the client, turns it into text and compares it with "1". Only then does it decide whether to send the insert. The client does nothing with the count beyond that comparison, so on a database without the row a full round trip is spent on a decision the server can make itself.

I put the condition into the insert. A `values` list cannot carry a `where`, so the literals move into a `select` with no source table, filtered by the same count. An `if not exists` in front of the insert would be more familiar, but it differs slightly: today any count other than 1 leads to the insert, so two existing rows would still trigger it. Comparing the count with `<>1` keeps that rule exactly. The gap between check and insert also shrinks, though I don't claim that this makes concurrent runs safe.

With a count of 0, the present code sends two commands and the insert affects one row; the new code sends one command and also affects one row. With a count of 1, the present code sends only the check; the new code sends only the insert, which affects zero rows. That case therefore costs one trip either way, and the gain is limited to databases where the row is missing. Zero affected rows is harmless, because the success message is tied to exactly one affected row.

`@now` is now supplied even when nothing is inserted, which has no effect on the data. The bare NULL for `CapitalIataCode` becomes a select column, which SQL Server should convert implicitly, so a test should run against a real server. It should pin down that an empty start yields one row with the same values, and that a second run adds none. The header comment describes a separate check running first, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Ensures that a Country row with ISO2 'XU' exists, then moves a fixed set of places from country
  * code 'RU' to 'XU', using raw SQL on the supplied connection and logging each outcome. The
- * existence check runs first, and the insert happens only when that check does not return 1. The
+ * insert carries its own existence check and adds a row only when the count of such rows is not 1. The
  * place update runs on every execution after that, whether or not a row was inserted.
  */
 using System.Data.Common;
@@ -26,20 +26,13 @@
     protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
     {
         var logger = Log.ForContext<CountryXu>();
-        bool xuExist = false;
         {
             // The command sits in its own block so that it is disposed before the next one is
-            // created on the same connection. The count is compared as text, so only a result of
-            // exactly 1 counts as present, and a null scalar also leads to the insert.
-            await using var cmd = conn.Command("select count(*) from Country where ISO2='XU'");
-            xuExist = (await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))?.ToString() == "1";
-        }
-
-        if (!xuExist)
-        {
+            // created on the same connection. The existence check is part of the insert, which
+            // saves a round trip. Only a count of exactly 1 counts as present.
             // LastSave takes the current UTC time through the @now parameter. The other columns
             // are fixed literals, including ISO3 'RUS', numeric 643 and the name 'Russia East'.
-            await using var cmd = conn.Command("insert into Country \n(ISO2,ISO3,ISONumeric,Name,Capital,Continent,CurrencyCode,CurrencyName,PhonePrefix,PostalCodeRegex,Languages,Neighbours,LastSave,SecureFlight,Apis,CapitalIataCode,IataArea, IataRegion)\nvalues('XU','RUS',643,'Russia East','Moscow','EU','RUB','Ruble','7','^(\\d{6})$',\n'ru,tt,xal,cau,ady,kv,ce,tyv,cv,udm,tut,mns,bua,myv,mdf,chm,ba,inh,tut,kbd,krc,ava,sah,nog','GE,CN,BY,UA,KZ,LV,PL,EE,LT,FI,MN,NO,AZ,KP',\n@now,1,1,NULL,3,'SEA')")
+            await using var cmd = conn.Command("insert into Country \n(ISO2,ISO3,ISONumeric,Name,Capital,Continent,CurrencyCode,CurrencyName,PhonePrefix,PostalCodeRegex,Languages,Neighbours,LastSave,SecureFlight,Apis,CapitalIataCode,IataArea, IataRegion)\nselect 'XU','RUS',643,'Russia East','Moscow','EU','RUB','Ruble','7','^(\\d{6})$',\n'ru,tt,xal,cau,ady,kv,ce,tyv,cv,udm,tut,mns,bua,myv,mdf,chm,ba,inh,tut,kbd,krc,ava,sah,nog','GE,CN,BY,UA,KZ,LV,PL,EE,LT,FI,MN,NO,AZ,KP',\n@now,1,1,NULL,3,'SEA'\nwhere (select count(*) from Country where ISO2='XU')<>1")
                 .Parameter("@now", DateTime.UtcNow);
             var n = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             // The message is logged only when the command reports exactly one affected row.
